Occupant repeats the same rules in several places. The node, server and resource checks are copied into both the OccupantJID and FullJID setters. The "nickname reserved and approved for someone else" check appears once in JoinRoom and again in ChangeNickName. The "no affiliate means None" rule is repeated in four packet builders. A later change to any of these rules has to be made in every copy, and a missed copy lets joining and renaming, or presence and messages, quietly disagree. Each rule should live in one place, and every exception, message and packet should stay exactly as it is now.

Occupant carries three rules, and each one is written out more than once. The first is the shape check for addresses. The OccupantJID setter and the FullJID setter both run the same four checks in the same order: ArgumentNullException("Value") for null, then ArgumentException for a missing resource, a missing server (IsEmpty) and a missing node. The two copies are identical down to the message text. The comment on OccupantJID even says "The same rules as FullJID", which describes the duplication rather than removing it.

The second rule is nickname reservation. JoinRoom asks rm.Affiliates.GetByOccupantJIDWithApprovedNickName for the requested room address (joinRequest.To). If an affiliate comes back, it compares that affiliate's BareJID with joinRequest.From.BareJID and throws NickNameExistsException when they differ. ChangeNickName does the same thing with newOccupantJID and FullJID.BareJID. The two blocks differ only in which addresses they feed in.

The third rule is the affiliation stamped onto outgoing packets. The parameterless GetUnavailablePresenceAsPacket, the overload that takes an UnavailableRequest, GetAvailablePresenceAsPacket and SetOccupantDataOnMessagePacket all contain the same four lines. Each uses None when RelatedAffiliate is null and RelatedAffiliate.Affiliation otherwise. A comment on the first of them already says "the other packet builders below apply the same rule". That sentence is a promise kept only by copy and paste.

None of these copies is wrong today. The risk lies in how they would change. If the address rules gain another condition, or the nickname check starts comparing more than bare JIDs, or an occupant without an affiliate should be reported differently, the copies can drift apart. Joining and renaming would then enforce different reservations, or a presence and a group-chat message from the same occupant would carry different affiliations. That is exactly the kind of mismatch clients notice.

I want one private helper per rule. The address checks become a private static method that takes the JabberID and throws the same exceptions in the same order. Both setters call it and then assign their own field. The nickname check becomes a private static method that takes the room, the candidate room address and the user's JID. It looks up the approved reservation and throws NickNameExistsException when the holder's bare JID differs from the user's. JoinRoom passes joinRequest.To and joinRequest.From, and ChangeNickName passes newOccupantJID and FullJID. The helper takes BareJID itself, so both callers compare exactly what they compare now. The affiliation rule becomes a private method that returns the affiliation. All four builders assign its result to their Affiliation property.

I also considered a helper that stamps both affiliation and role in one go. The targets are three different types, OccupantUnavailableResponse, OccupantAvailableResponse and GroupChatMessage, and nothing here shows they share a base type exposing Affiliation and Role. Such a helper would need overloads or reflection, and either choice would bring back the duplication it was meant to remove. The role assignment is a single line per builder, so returning only the affiliation is the smaller and safer step.

The nickname lookups in AffiliateDictionary look alike too, and I am leaving them alone. The pending lookup skips affiliates without HasReservedNickName before it normalizes. The approved lookup normalizes every ReservedNickName and checks HasAllowedReservedNickName afterwards. Merging them would force me to choose one of those orders, which could change what happens for an affiliate with no reserved nickname. That is a behavioural question, not duplication, so it stays out of this change.

The affiliation helper needs a closer look, because RelatedAffiliate is not a plain field. Its getter lazily calls AffiliateFactory.GetAffiliate when the cached value is null and _affiliateID is not -1. The current code reads RelatedAffiliate once in the null test and, only when that read returned an affiliate, a second time in the else branch. By then the value is cached, so the second read costs nothing. The helper reads the property once into a local and branches on that. When the affiliate exists, the factory runs at most once, exactly as before. When it does not, the old code also read only once before choosing None. The number of loads and the result are the same in every case.

Two examples show the behaviour is unchanged. Take an occupant whose AffiliateID is -1 and whose RelatedAffiliate was never set. Today the getter returns null without touching the factory, and GetAvailablePresenceAsPacket sets Affiliation to None. Under the helper, the single read returns null, the helper returns None and the packet gets None. Now take an occupant bound through BindToAffiliate to a Member affiliate. Today the else branch yields Member, and the helper returns related.Affiliation, which is also Member.

For the setters, take a FullJID value that has a server and a resource but no node. Today the null check passes, HasResource passes, IsEmpty is false, and "Value must have a node" is thrown. Under the helper, the same checks run in the same order and the same ArgumentException with the same text is thrown, before the field is touched. A null value still produces ArgumentNullException with the parameter name "Value", so callers that catch by type or inspect the message see no difference.

For the nickname rule, suppose alice holds an approved reservation of "al" and bob joins as room@server/al. Today GetByOccupantJIDWithApprovedNickName returns alice's affiliate, her bare JID differs from bob's, and NickNameExistsException is thrown. Under the helper, JoinRoom passes joinRequest.To and joinRequest.From, the helper compares alice's BareJID with From.BareJID, and the same exception is thrown at the same point. The outcast, password and capacity checks still run first, and nothing has been built yet. If alice herself joins from another resource, the bare JIDs match and she passes, as now. ChangeNickName behaves the same way, and the rename and Save still happen only after the check passes.

JoinRoom no longer declares the local a. The affiliate branches further down appear to use their own variables, and compilation will confirm that nothing else in the method reads it. The comments stay accurate. The note on OccupantJID still states the shared rules, and I reword the comment on the first unavailable builder to say that every builder takes the affiliation from the single helper. The new helpers get short summaries in the file's existing style.

All new members are private, so the public surface does not move. OccupantFactory, Room, OccupantDictionary and the handlers keep using the same properties and methods with the same results. PresencePacketHandler calls JoinRoom, ChangeNickName, ChangePresence and GetAvailablePresenceAsPacket and receives the same packets. Room calls BindToAffiliate and Remove, which are untouched apart from the helpers being placed after BindToAffiliate.

A test should pin the behaviour down at three points. The setters should throw the same exception types and messages for null, resource-less, server-less and node-less values. JoinRoom and ChangeNickName should reject a nickname approved for another bare JID and accept it for the holder on a different resource. All four packet builders should report None for an occupant with AffiliateID -1 and the affiliate's own value once bound. With those in place, any later change to one of these rules happens in exactly one spot.

@@ -89,17 +89,7 @@
 			// the form room@server/nick.
 			set
 			{
-				if(value == null)
-					throw new ArgumentNullException("Value");
-
-				if(!value.HasResource)
-					throw new ArgumentException("Value must have a resource");
-
-				if(value.IsEmpty)
-					throw new ArgumentException("Value must have a server");
-
-				if(!value.HasNode)
-					throw new ArgumentException("Value must have a node");
+				ValidateNodeServerResource(value);
 
 				_occupantJID = value; 
 			}
@@ -111,17 +101,7 @@
 			get { return _fullJID; }
 			set
 			{
-				if(value == null)
-					throw new ArgumentNullException("Value");
-
-				if(!value.HasResource)
-					throw new ArgumentException("Value must have a resource");
-
-				if(value.IsEmpty)
-					throw new ArgumentException("Value must have a server");
-
-				if(!value.HasNode)
-					throw new ArgumentException("Value must have a node");
+				ValidateNodeServerResource(value);
 
 				_fullJID = value; 
 			}
@@ -256,12 +236,7 @@
 
 			// A nickname that is reserved and approved for a different bare JID blocks the join,
 			// but its own holder may use it.
-			Affiliate	a = rm.Affiliates.GetByOccupantJIDWithApprovedNickName(joinRequest.To);
-			if(a != null)
-			{
-				if(!a.BareJID.Equals(joinRequest.From.BareJID))
-					throw new NickNameExistsException();
-			}
+			EnsureNickNameAvailable(rm, joinRequest.To, joinRequest.From);
 				
 			o					= new Occupant();
 
@@ -423,12 +398,7 @@
 			JabberID	newOccupantJID = OccupantJID.CloneAsJID(); 
 			newOccupantJID.Resource  = newNickName;
 
-			Affiliate	a = rm.Affiliates.GetByOccupantJIDWithApprovedNickName(newOccupantJID);
-			if(a != null)
-			{
-				if(!a.BareJID.Equals(FullJID.BareJID))
-					throw new NickNameExistsException();
-			}
+			EnsureNickNameAvailable(rm, newOccupantJID, FullJID);
 			this.NickName			= newNickName;
 
 			// Saved before the packets are built, so the stored record already holds the new
@@ -480,12 +450,9 @@
 
 			p					= new OccupantUnavailableResponse();
 
-			// An occupant with no affiliate is reported with affiliation None; the other packet
-			// builders below apply the same rule.
-			if(RelatedAffiliate == null)
-				p.Affiliation	= MUCAffiliationEnum.None;
-			else
-				p.Affiliation	= RelatedAffiliate.Affiliation;
+			// An occupant with no affiliate is reported with affiliation None; every packet
+			// builder takes the affiliation from GetCurrentAffiliation, so the rule lives there.
+			p.Affiliation	= GetCurrentAffiliation();
 			
 			p.Role			= _role;
 			
@@ -503,10 +470,7 @@
 			// which starts from an empty response.
 			response						= new OccupantUnavailableResponse(p);
 			
-			if(RelatedAffiliate == null)
-				response.Affiliation		= MUCAffiliationEnum.None;
-			else
-				response.Affiliation		= RelatedAffiliate.Affiliation;
+			response.Affiliation		= GetCurrentAffiliation();
 			
 			response.Role					= _role;
 
@@ -527,10 +491,7 @@
 			p				= new OccupantAvailableResponse();
 			p.LoadXML(_currentPresence);
 
-			if(RelatedAffiliate == null)
-				p.Affiliation	= MUCAffiliationEnum.None;
-			else
-				p.Affiliation	= RelatedAffiliate.Affiliation;
+			p.Affiliation	= GetCurrentAffiliation();
 			
 			p.Role			= _role;			
 
@@ -544,10 +505,7 @@
 		/// </summary>
 		public void SetOccupantDataOnMessagePacket(GroupChatMessage m)
 		{
-			if(RelatedAffiliate == null)
-				m.Affiliation	= MUCAffiliationEnum.None;
-			else
-				m.Affiliation	= RelatedAffiliate.Affiliation;
+			m.Affiliation	= GetCurrentAffiliation();
 			
 			m.Role			= _role;
 		}
@@ -595,6 +553,56 @@
 		{
 			_relatedAffiliate	= a;
 			_affiliateID		= a.AffiliateID; 
+		}
+
+
+		/// <summary>
+		/// The affiliation stamped onto outgoing presence and message packets: the related
+		/// affiliate's affiliation, or None when the occupant has no affiliate.
+		/// </summary>
+		private MUCAffiliationEnum GetCurrentAffiliation()
+		{
+			Affiliate	related = RelatedAffiliate;
+
+			if(related == null)
+				return MUCAffiliationEnum.None;
+
+			return related.Affiliation;
+		}
+
+
+		/// <summary>
+		/// Shared by the OccupantJID and FullJID setters: the value must have a node, a server and
+		/// a resource. The checks run in this order, so a null value is reported first.
+		/// </summary>
+		private static void ValidateNodeServerResource(JabberID value)
+		{
+			if(value == null)
+				throw new ArgumentNullException("Value");
+
+			if(!value.HasResource)
+				throw new ArgumentException("Value must have a resource");
+
+			if(value.IsEmpty)
+				throw new ArgumentException("Value must have a server");
+
+			if(!value.HasNode)
+				throw new ArgumentException("Value must have a node");
+		}
+
+
+		/// <summary>
+		/// Throws when the nickname in the given room address is reserved and approved for a bare
+		/// JID other than the user's own. Used both when joining and when changing nickname.
+		/// </summary>
+		private static void EnsureNickNameAvailable(Room rm, JabberID occupantJID, JabberID userJID)
+		{
+			Affiliate	a = rm.Affiliates.GetByOccupantJIDWithApprovedNickName(occupantJID);
+			if(a != null)
+			{
+				if(!a.BareJID.Equals(userJID.BareJID))
+					throw new NickNameExistsException();
+			}
 		}
 
 		#endregion
